The level four tests only check a wrong number being shot at the start of the second turn, and only with Number3. Nothing covers a miss on the opening turn, or shooting a middle number out of order. Add a case showing that such a miss costs one life, leaves the boss life alone and does not clear the stage. Shooting and then waiting should take one helper call.

The numbers stage has one long test, NumbersMustBeShotInOrderAndAMissCostsALife. It plays a clean first turn. It then misses on purpose by shooting Number3 once the new turn has spawned and 1 is due again. After a two second wait it checks that LIFE reads "2" and BOSSLIFE stays "9". That is the only miss the file exercises. It comes after a successful turn and uses the highest number. A rule that wrongly accepted any number above the last one shot, or that only penalised misses after the first turn, would still pass. The opening turn, straight after Stage.Enter(29, 29), is the natural place to pin down the plain rule.

I want a separate test rather than more steps in the long one. That test already depends on the order of the earlier turn and on the fog changes, and a failure there would be hard to place. The new case enters stage 29 fresh and waits 1.1 s, the same settling time the game-over test uses before it touches the HUD. It checks BOSSLIFE is "10", shoots Number2 while 1 is due and waits. It then asserts LIFE is "2", BOSSLIFE is still "10", and the GUI does not contain "Label STAGE CLEAR !!". Starting at 3 lives is already implied by the existing test reading "2" after its single miss, so I can assert the exact text. I deliberately leave turnNumber out. Whether a miss resets it or ends the turn is not something these tests establish, and guessing would make the case brittle.

Every Shoot call in the file is followed by a separate Play.Do("wait …") line. The new test would repeat that again. So I give Shoot an optional third argument naming how long to wait after the press, passed as the same text the wait command takes, for example "2". I use a string rather than a float. Concatenating a float into the command would depend on the culture's decimal separator, while the existing calls spell "0.6" as literal text. The argument defaults to null, and then Shoot does exactly what it does now: it aims at 3 degrees per frame and presses the button. Every existing two-argument call keeps its behaviour, and I leave those calls alone. The summary comment on Shoot gains a sentence about the new argument.

Take Shoot(number2, "Z") as an example. Today and afterwards it runs Stage.Aim and "press Z" and returns. A later Play.Do("wait 0.6") still does the waiting. With Shoot(number2, "Z", "2"), the helper also runs "wait 2" before returning. Under the new test that means LIFE has dropped from "3" to "2" by the time the assertions run, and BOSSLIFE is unchanged at "10".

The risk in the new case is aiming. Number2 has to be on screen and reachable at 1.1 s. The existing test finds and shoots Number1 and Number2 after the same 1.1 s of waiting, so GameObject.Find("Number2(Clone)") should return the live clone and the turret should turn onto it.

@@ -5,12 +5,15 @@
 {
 	/// <summary>
 	/// The third argument turns 3 degrees per frame, so the shot leaves only once the turret faces
-	/// the object.
+	/// the object. When wait is given, the helper also plays that many seconds after the press,
+	/// written as the wait command takes it, for example "0.6".
 	/// </summary>
-	static void Shoot(GameObject enemy, string button)
+	static void Shoot(GameObject enemy, string button, string wait = null)
 	{
 		Stage.Aim(enemy.transform.position, 3);
 		Play.Do("press " + button);
+		if (wait != null)
+			Play.Do("wait " + wait);
 	}
 
 	[Fact]
@@ -133,6 +136,20 @@
 	}
 
 	[Fact]
+	public void AWrongNumberOnTheOpeningTurnCostsALifeButNoBossLife()
+	{
+		Stage.Enter(29, 29);
+		Play.Do("wait 1.1");
+		Assert.Equal("10", Stage.Hud("BOSSLIFE:"));
+		// Number2 is shot while 1 is due on the very first turn, which is a miss just like a late
+		// Number3.
+		Shoot(GameObject.Find("Number2(Clone)"), "Z", "2");
+		Assert.Equal("2", Stage.Hud("LIFE:"));
+		Assert.Equal("10", Stage.Hud("BOSSLIFE:"));
+		Assert.DoesNotContain("Label STAGE CLEAR !!", Play.Gui());
+	}
+
+	[Fact]
 	public void ANumberThatTakesTheLastLifeEndsTheTurnAndTheGameOnce()
 	{
 		Stage.Enter(29, 29);
